The set of pieces in BGTopLayerScr8 is fixed at eight in several unrelated spots: the array length, a hand-written slot number after each piece, and every beat loop. Adding a ninth piece means finding them all, and a missed loop leaves the new piece standing still with no error. The setup of each piece and the motion of beats 1 to 4 are also written out again each time. Make the layer's pieces decided only where they are built, with every beat following whatever pieces exist. Today's layout, draw order and motion must stay exactly as they are.

The layer keeps its top-level pieces in piecesArray, created with length 8. Each piece is then built by hand: make an AnimObject, set its scale, rotation and position, store its initial shape, add it as a child, and write it into a numbered slot. BeatAction walks the array in five loops, each one bounded by the literal 8. The field's own comment admits the coupling when it says the length must stay 8.

That coupling is the real weakness. The number of pieces is a property of the layout, but it is spelled out in the allocation, implied by the highest slot number, and repeated in the loops of all five beat types. Nothing ties these together, so the compiler cannot help when one of them drifts.

Take a ninth piece as an example. Writing it to slot 8 with the length still at 8 throws an IndexOutOfRangeException in the constructor, which is at least loud. Raising the length to 9 fixes that, but the loops still stop after index 7, so the ninth piece is drawn and never squishes, turns or rises. Going the other way, dropping the last piece and leaving the length alone puts a null in slot 7, and the first beat of type 1 fails when it calls SquishXScaleTo on it.

The smallest cure would be to bound the loops by piecesArray.Length. That removes five of the literals but leaves the allocation and the slot numbers to be kept in step by hand, and an unfilled slot would still be a null. I prefer a List of AnimObject that grows as pieces are made. Its count is then always the number of pieces that really exist, and there is no slot number left to get wrong.

For that to hold, building a piece and registering it have to be one act. AddPiece takes the atlas element, position, scale and rotation, does the same setup the blocks do now, adds the child and appends it to pieces. It returns the piece, because the constructor still needs it to hang limbs on. A new piece becomes one line, and it joins the beat motion by virtue of having been made.

I keep the single reused thisPlanet local in the constructor. The limb code parents to it, so assigning the result of every AddPiece call to it preserves the rule that a limb belongs to the piece made just before it. I assign it even where no limb follows, such as the bare limb sprite in slot 4. Otherwise a limb inserted there later would silently land on an earlier piece. Naming an owner for each limb is a reasonable further step, but it is a separate matter from the piece count.

The order of calls matters more than the grouping of lines. StoreInitialShapeAndPos has to come after scale, rotation and position, and AddPiece keeps it there. The old blocks vary in whether scale or rotation comes before the position, but in every one all the assignments precede the store, so a single order covers them. Pieces are still added to the layer in the same sequence, so which one draws over which does not change.

One small difference deserves care. Some pieces never set a rotation, and the one at 116, -285 sets neither rotation nor scale. AddPiece assigns both explicitly, so I pass 0 for the missing rotations and 1 for the missing scale. Those are almost certainly what a fresh sprite starts with, which makes the assignments harmless, but it is worth confirming against AnimObject that its constructor sets nothing else.

On the beat side, types 1 and 3 run the same loop with opposite turns, and types 2 and 4 run identical loops. With the collection changing under all of them, it makes sense to state each motion once. LiftPieces takes the turn and does the narrowing, rotation and rise; WidenPieces does the 1.05 widening; SwayPieces does the wider 1.1 squish with its turn for type 5. The switch then reads as a list of what each beat does.

With a beat length of 0.5, multipliedTime is 0.475 and miniBeatTime is 0.2375. On beat type 1, a piece of scale 0.8 currently gets a squish to 0.95 over 0.2375, a turn of -10 over 0.475 and a rise of 6.4 over 0.475. LiftPieces called with -10 issues the same three calls with the same numbers in the same order. Beat type 3 differs only in passing 10, exactly as its loop does now.

Type 5 needs its sign handled precisely. The present loop tests switchFlag for every piece, but the flag only flips after the loop, so all pieces in one beat turn the same way. Choosing the turn once, before the pieces are visited, gives the same result: -10 while the flag is false and 10 while it is true. The flip stays where it is, after the motion, so the alternation is untouched.

I use indexed loops over pieces.Count rather than foreach. This matches the way the file already loops, and older Unity runtimes can allocate when enumerating a List with foreach, which is best avoided in something that runs on every beat. The generic collections namespace has to be imported for the list. The file header and the field comment both describe the old array, so both need to say how pieces are held now.

Callers should notice nothing. GamePlay constructs this layer with just a size, alongside its sibling layers in an array of BGObjectsContainerX, and neither the constructor nor the BeatAction signature changes. The collection is private, so changing its type and name does not reach other classes, and the new methods are private too.

A test worth having would build the layer and check that it registers eight pieces, with the positions, scales and rotations they have today, in the same child order. It should then send each beat type once, and type 5 twice, and check that every piece receives the expected squish, turn and rise, with the sign reversed on the second type 5. The most valuable case is one extra piece: it should move on all five beat types with nothing else altered.

@@ -1,12 +1,13 @@
 /*
  * Builds a layer of eight planet and limb pieces, two dancing figures and limb sprites parented to
- * the pieces, then moves them on each beat in BeatAction. The constructor reuses one local for
- * every piece, stores it in piecesArray, and parents limbs to whichever piece was made just before
- * them, so statement order decides which piece carries which limb. Beat types 1 to 4 drive the
- * figures' first dance and a squash-and-rotate cycle of the pieces. Type 5 runs the second dance
- * and a rotation whose sign alternates through switchFlag.
+ * the pieces, then moves them on each beat in BeatAction. The constructor makes every piece through
+ * AddPiece, which enters it in pieces, and holds it in one reused local. Limbs are parented to
+ * whichever piece was made just before them, so statement order decides which piece carries which
+ * limb. Beat types 1 to 4 drive the figures' first dance and a squash-and-rotate cycle of the
+ * pieces. Type 5 runs the second dance and a rotation whose sign alternates through switchFlag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RXRandomExtensions;
 public class BGTopLayerScr8 : BGObjectsContainerX
 {
@@ -27,10 +28,10 @@
 	private AnimObject arm3;
 	
 	/// <summary>
-	/// Holds the eight top-level pieces. The BeatAction loops use a fixed count of 8, so this
-	/// length must stay 8.
-	/// </summary>
-	private AnimObject[] piecesArray;
+	/// Holds the top-level pieces in the order they were made. AddPiece fills it and the beat
+	/// motions run over whatever it holds, so the number of pieces is not written down anywhere.
+	/// </summary>
+	private List<AnimObject> pieces;
 	
 	public BGTopLayerScr8(Vector2 cSize) : base(cSize)
 	{
@@ -44,16 +45,10 @@
 	    FAtlasElement darkPlanetElement = _atlasManager.GetElementWithName("darkPlanet");
 	    FAtlasElement pandaPartElement = _atlasManager.GetElementWithName("pandaPart");
 	
-		piecesArray = new AnimObject[8];
-	
-		AnimObject thisPlanet = new AnimObject(lightPlanetElement);
-		thisPlanet.scale = 1f;
-		
-		thisPlanet.rotation = 8f;
-		thisPlanet.SetPosition(-115f,44f);
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);	
-		piecesArray[0] = thisPlanet;
+		pieces = new List<AnimObject>();
+	
+		// AddPiece arguments: element, x, y, scale, rotation.
+		AnimObject thisPlanet = AddPiece(lightPlanetElement, -115f, 44f, 1f, 8f);
 	
 		FSprite thisArm = new FSprite(pandaPartElement);
 		thisArm.scale = 0.5f;
@@ -70,22 +65,9 @@
 		thisArm.MoveToBack();
 	
 	
-		thisPlanet = new AnimObject(lightPlanetElement);
-		thisPlanet.scale = 0.86f;
-		
-		thisPlanet.rotation = -8f;
-		thisPlanet.SetPosition(73,145);
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);	
-		piecesArray[1] = thisPlanet;
-
-		thisPlanet = new AnimObject(darkPlanetElement);
-		thisPlanet.scale = 0.9f;
-		
-		thisPlanet.SetPosition(108f,66f);
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);	
-		piecesArray[2] = thisPlanet;
+		thisPlanet = AddPiece(lightPlanetElement, 73f, 145f, 0.86f, -8f);
+
+		thisPlanet = AddPiece(darkPlanetElement, 108f, 66f, 0.9f, 0f);
 	
 		arm2 = new AnimObject(pandaPartElement);
 		arm2.scale = 0.8f;
@@ -105,13 +87,7 @@
 		thisPlanet.AddChild(arm3);
 		arm3.MoveToBack();
 	
-		thisPlanet = new AnimObject(darkPlanetElement);
-		thisPlanet.scale = 0.9f;
-		thisPlanet.SetPosition(-24f,-13f);
-		thisPlanet.rotation = 8f;
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);		
-		piecesArray[3] = thisPlanet;
+		thisPlanet = AddPiece(darkPlanetElement, -24f, -13f, 0.9f, 8f);
 	
 			FSprite pPlatformSpr = new FSprite(lightPlanetElement);
 			pPlatformSpr.scaleX = 1.1f;
@@ -146,29 +122,15 @@
 		
 		// Slot 4 holds a bare limb sprite rather than a planet, yet it gets the same beat motion
 		// as the planets.
-		thisPlanet = new AnimObject(pandaPartElement);
-		thisPlanet.SetPosition(116f,-285f);
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);
-		piecesArray[4] = thisPlanet;
-	
-		thisPlanet = new AnimObject(darkPlanetElement);
-		thisPlanet.SetPosition(-25.5f,-220f);
-		thisPlanet.scale = 0.8f;
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);
-		piecesArray[5] = thisPlanet;
+		thisPlanet = AddPiece(pandaPartElement, 116f, -285f, 1f, 0f);
+	
+		thisPlanet = AddPiece(darkPlanetElement, -25.5f, -220f, 0.8f, 0f);
 	
 			FSprite pPlatformSpr2 = new FSprite(lightPlanetElement);
 			pPlatformSpr2.SetPosition(-32.75f,19.25f);
 			thisPlanet.AddChild(pPlatformSpr2);
 	
-		thisPlanet = new AnimObject(lightPlanetElement);
-		thisPlanet.scale = 1f;
-		thisPlanet.SetPosition(106f,-130f);
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);
-		piecesArray[6] = thisPlanet;
+		thisPlanet = AddPiece(lightPlanetElement, 106f, -130f, 1f, 0f);
 	
 			FSprite thisArm2 = new FSprite(pandaPartElement);
 			thisArm2.scale = 0.7f;
@@ -176,12 +138,7 @@
 			thisPlanet.AddChild(thisArm2);
 			thisArm2.MoveToBack();
 	
-		thisPlanet = new AnimObject(darkPlanetElement);
-		thisPlanet.scale = 0.8f;
-		thisPlanet.SetPosition(-152f,-113f);
-		thisPlanet.StoreInitialShapeAndPos();
-		AddChild(thisPlanet);
-		piecesArray[7] = thisPlanet;
+		thisPlanet = AddPiece(darkPlanetElement, -152f, -113f, 0.8f, 0f);
 		
 		leg1 = new AnimObject(pandaPartElement);
 		leg1.SetAnchor(-0.2f,-0.15f);
@@ -208,6 +165,65 @@
 		panda2.StoreInitialShapeAndPos();
 		AddChild(panda2);
 		
+	}
+	
+	/// <summary>
+	/// Makes one top-level piece, adds it to the layer after the earlier pieces and enters it in
+	/// pieces, so that it takes part in every beat. Scale, rotation and position are all set before
+	/// the initial shape is stored.
+	/// </summary>
+	private AnimObject AddPiece(FAtlasElement element, float x, float y, float pieceScale, float pieceRotation)
+	{
+		AnimObject piece = new AnimObject(element);
+		piece.scale = pieceScale;
+		piece.rotation = pieceRotation;
+		piece.SetPosition(x,y);
+		piece.StoreInitialShapeAndPos();
+		AddChild(piece);
+		pieces.Add(piece);
+	
+		return piece;
+	}
+	
+	/// <summary>
+	/// Motion of beats 1 and 3: every piece narrows, turns by the given angle and rises.
+	/// </summary>
+	private void LiftPieces(float turn, float miniBeatTime, float multipliedTime)
+	{
+		AnimObject piece;
+		for(int i = 0; i < pieces.Count; i++){
+			piece = pieces[i];
+			piece.SquishXScaleTo(0.95f, miniBeatTime);
+			piece.RotateBy(turn, multipliedTime);
+			// The rise is 8 times each piece's initialScale, so a piece at 0.8 moves 6.4 while
+			// one at 1 moves 8.
+			piece.MoveBy(0f, 8*piece.initialScale, multipliedTime);
+		}
+	}
+	
+	/// <summary>
+	/// Motion of beats 2 and 4: the pieces only widen to 1.05, the counterpart to the 0.95 squish
+	/// of beats 1 and 3.
+	/// </summary>
+	private void WidenPieces(float miniBeatTime)
+	{
+		for(int i = 0; i < pieces.Count; i++){
+			pieces[i].SquishXScaleTo(1.05f, miniBeatTime);
+		}
+	}
+	
+	/// <summary>
+	/// Motion of beat 5: every piece widens to 1.1 and turns by the given angle, both over the
+	/// full move time.
+	/// </summary>
+	private void SwayPieces(float turn, float multipliedTime)
+	{
+		AnimObject piece;
+		for(int i = 0; i < pieces.Count; i++){
+			piece = pieces[i];
+			piece.SquishXScaleTo(1.1f, multipliedTime);
+			piece.RotateBy(turn, multipliedTime);
+		}
 	}
 	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
@@ -236,25 +252,11 @@
 			arm2.RotateBy(20f,multipliedTime);
 			leg3.RotateBy(35f,multipliedTime);
 		
-			AnimObject temp;
-			for(int i = 0; i < 8; i++){
-				temp = piecesArray[i];
-				temp.SquishXScaleTo(0.95f, miniBeatTime);
-				temp.RotateBy(-10f, multipliedTime);
-				// The rise is 8 times each piece's initialScale, so a piece at 0.8 moves 6.4 while
-				// one at 1 moves 8.
-				temp.MoveBy(0f, 8*temp.initialScale, multipliedTime);
-			}
+			LiftPieces(-10f, miniBeatTime, multipliedTime);
 			break;
 		case 2:
 		
-			AnimObject temp2;
-			for(int i = 0; i < 8; i++){
-				temp2 = piecesArray[i];
-				// Beats 2 and 4 only widen the pieces to 1.05, the counterpart to the 0.95 squish
-				// of beats 1 and 3.
-				temp2.SquishXScaleTo(1.05f, miniBeatTime);
-			}
+			WidenPieces(miniBeatTime);
 		
 			break;
 		case 3:
@@ -264,22 +266,12 @@
 			arm3.RotateBy(-20f,multipliedTime);
 			arm2.RotateBy(20f,multipliedTime);
 		
-			AnimObject temp3;
-			for(int i = 0; i < 8; i++){
-				temp3 = piecesArray[i];
-				temp3.SquishXScaleTo(0.95f, miniBeatTime);
-				// Beat 3 turns pieces by +10, opposite to beat 1's -10.
-				temp3.RotateBy(10f, multipliedTime);
-				temp3.MoveBy(0f, 8*temp3.initialScale, multipliedTime);
-			}
+			// Beat 3 turns pieces by +10, opposite to beat 1's -10.
+			LiftPieces(10f, miniBeatTime, multipliedTime);
 			break;
 		case 4:
 		
-			AnimObject temp4;
-			for(int i = 0; i < 8; i++){
-				temp4 = piecesArray[i];
-				temp4.SquishXScaleTo(1.05f, miniBeatTime);
-			}
+			WidenPieces(miniBeatTime);
 		
 			break;
 		case 5:
@@ -287,22 +279,9 @@
 			panda1.PandaDanceTwo(multipliedTime);
 			panda2.PandaDanceTwo(multipliedTime);
 		
-			AnimObject temp5;
-			for(int i = 0; i < 8; i++){
-				temp5 = piecesArray[i];
-				temp5.SquishXScaleTo(1.1f, multipliedTime);
-				
-					// switchFlag flips once per beat 5, after the loop. The constructor clears it,
-					// so the first beat 5 turns every piece by -10 and the next by +10.
-					if(switchFlag){
-						temp5.RotateBy(10f,multipliedTime);
-					}
-					else{
-						temp5.RotateBy(-10f,multipliedTime);
-					}
-
-				
-			}
+			// switchFlag flips once per beat 5, after the pieces are set turning. The constructor
+			// clears it, so the first beat 5 turns every piece by -10 and the next by +10.
+			SwayPieces(switchFlag ? 10f : -10f, multipliedTime);
 		
 			switchFlag = !switchFlag;
 
